The profiler gives one figure: total elapsed seconds. Timing several stages of one run means reading the total at each stage and subtracting by hand, or using several profilers.

Please add lap timing. Callers should be able to end a lap while the profiler keeps running and get its length in seconds, read all recorded laps in order, and read the time spent in the unfinished lap. Paused time must not count, and no lap may go wrong after a reset. Starting afresh drops the laps. The elapsed message box should list laps when there are any, and otherwise stay exactly as it is.

The class keeps three pieces of state: startTime, elapsed and paused. Every reading is derived from them as a single number. The getter takes elapsed as it stands when the profiler is paused, and otherwise adds the span from startTime to now. That answers how long the whole thing has taken, but says nothing about how the time was divided between stages.

A caller who wants stage times today has to save one reading, take another and subtract. That works, but each caller must carry the previous reading and know which calls make the total start over or drop back. The profiler already has that knowledge, so the bookkeeping belongs here.

My approach is to store one more mark, lapStart, which holds the total at which the current lap began. It is a TimeSpan on the profiler's own scale, not a wall-clock moment. Ending a lap takes the current total, subtracts lapStart, stores the difference and moves lapStart up to that total. The obvious alternative, a DateTime marking the lap's beginning, looks simpler but would count time spent paused, and would then need its own correction on every pause and resume. Measuring on the total avoids this, because the total already leaves pauses out.

Lap, CurrentLap and the existing getter all need the same sum, so I move the paused-or-running expression into a private GetTotal and let the getter return its TotalSeconds. The expression itself does not change, so the value a caller reads is computed exactly as before. In Lap the total is read once and used both for the length and for the new mark. Reading the clock twice would leave a small gap belonging to no lap.

Take a concrete run. A profiler starts at zero, the first stage ends at 1.5 seconds, the second at 4.0, and the reading is taken at 6.0. Under the present lines the only result is 6, and the split is lost unless the caller wrote down 1.5 and 4.0. With the new members the first Lap call returns 1.5 and the second returns 2.5, Laps holds those two in that order, and CurrentLap reads 2. The three figures add up to the same 6.

Reset is the awkward case. It sets startTime to now and leaves elapsed alone, so whatever had run since the last start or resume is dropped and the total falls back to elapsed. Suppose elapsed is 3 seconds, the current span has run for 2, and a lap is ended there: lapStart becomes 5. After Reset the total is 3 again, and one second later it is 4. Without any care the next lap would come out as minus 1.

So Reset pulls lapStart down to elapsed whenever it lies above it. In the example it becomes 3, and the lap read one second later is 1. If the lap began before the current span, lapStart is not above elapsed and stays put, so the part of the lap already held in elapsed still counts. Laps already recorded survive a Reset, since they describe work that really happened. Their sum can then exceed the total, and the summary comment says that they are kept.

Start is different. Its comment promises a restart from the very beginning, and on a paused profiler it sets elapsed to zero. Old laps next to a zeroed total would be misleading, and an old lapStart would again give negative lengths, so both are cleared in the same branch. On a running profiler Start has no effect today, and since the clearing sits inside the paused check, that remains true for laps as well.

Lap on a paused profiler is allowed. Pausing first and then closing the last lap is a natural order of calls, and the total is simply elapsed at that point. A second Lap in the same pause records a lap of zero, which is accurate if not very useful. I prefer that to silently ignoring the call, because the returned value and the number of recorded laps then always match what the caller did.

Laps returns an array of seconds as doubles, the unit the class already uses for its readings. Inside, I keep TimeSpan values, so the subtraction is done in whole ticks and converted only on the way out. The array is a fresh copy, so a caller can sort or alter it without disturbing the profiler. System.Linq is already imported for the conversion, and the list needs only System.Collections.Generic.

The message box currently prints "Elapsed: " followed by elapsed.TotalSeconds right after calling Pause, relying on the stored total being current. I build the same text first and append lap lines only when at least one lap exists. For the run above, the box says "Elapsed: 6" today. Afterwards that line is followed by "Lap 1: 1.5", "Lap 2: 2.5" and "Current lap: 2". Someone who never ends a lap sees the same text as now. The pause around the box also keeps the time it stays open out of the current lap.

Tests should avoid exact timings, because the readings come from DateTime.Now. On a paused profiler, though, the total stands still, so there the recorded laps plus the current lap can be compared with the elapsed reading within a tiny floating-point tolerance. I would also pin down that a lap ended after Reset is not negative, that Start on a paused profiler empties the laps while Start on a running one leaves them, and that changing the returned array does not alter the next one. A clock set back during a run can still produce a negative lap, just as it can already lower the total; that is a separate matter from this feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,9 +55,14 @@
 
         /// <summary>
         /// Resets the start time of the profiler to the current date and time.
+        /// Laps that were already recorded are kept.
         /// </summary>
         public void Reset()
         {
+            // The running span is dropped below, so a lap that began inside it has to begin
+            // again from the accumulated time. Otherwise its length could be negative.
+            if (lapStart > elapsed) lapStart = elapsed;
+
             // Unpauses the profiler but leaves the accumulated elapsed time as it was.
             startTime = System.DateTime.Now;
             paused = false;
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Restarts the profiling from the very beginning on a paused profiler.
+        /// Any recorded laps are dropped.
         /// Calling this method on a running profiler has no effect.
         /// </summary>
         public void Start()
@@ -71,6 +78,8 @@
             if (paused)
             {
                 elapsed = System.TimeSpan.Zero;
+                lapStart = System.TimeSpan.Zero;
+                laps.Clear();
                 Continue();                                
             }
         }
@@ -90,9 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current lap, records its length and begins the next one.
+        /// The profiler keeps running, or stays paused, as it was. Time spent
+        /// paused is not counted in any lap.
+        /// </summary>
+        /// <returns>The length in seconds of the lap just ended</returns>
+        public double Lap()
+        {
+            // The total is read once, so no time is lost between one lap and the next.
+            System.TimeSpan total = GetTotal();
+            System.TimeSpan lap = total - lapStart;
+            laps.Add(lap);
+            lapStart = total;
+            return lap.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The lengths in seconds of the laps recorded so far, oldest first.
+        /// The array is a copy, so laps recorded later do not show up in it.
+        /// </summary>
+        public double[] Laps
+        {
+            get { return laps.Select(lap => lap.TotalSeconds).ToArray(); }
+        }
+
+        /// <summary>
+        /// The time in seconds spent so far in the lap that has not ended yet.
+        /// </summary>
+        public double CurrentLap
+        {
+            get { return (GetTotal() - lapStart).TotalSeconds; }
+        }
+
         System.DateTime startTime;
         System.TimeSpan elapsed;
         bool paused;
+
+        // The total elapsed time at which the current lap began.
+        System.TimeSpan lapStart;
+        readonly List<System.TimeSpan> laps = new List<System.TimeSpan>();
+
+        private System.TimeSpan GetTotal()
+        {
+            // Adds the running span, if any, to the total kept so far without changing it.
+            return paused ? elapsed : elapsed + System.DateTime.Now.Subtract(startTime);
+        }
 
         /// <summary>
         /// The elapsed time in seconds.
@@ -101,9 +153,7 @@
         {
             get
             {
-                // Adds the running span, if any, to the total kept so far without changing it.
-                System.TimeSpan total = paused ? elapsed : elapsed + System.DateTime.Now.Subtract(startTime);
-                return total.TotalSeconds;
+                return GetTotal().TotalSeconds;
             }
 
         }
@@ -115,7 +165,17 @@
             // running beforehand.
             bool wasPaused = paused;
             Pause();
-            MessageBox.Show("Elapsed: " + elapsed.TotalSeconds);
+            string message = "Elapsed: " + elapsed.TotalSeconds;
+            // Laps are listed only if any were recorded.
+            if (laps.Count > 0)
+            {
+                for (int i = 0; i < laps.Count; i++)
+                {
+                    message += Environment.NewLine + "Lap " + (i + 1) + ": " + laps[i].TotalSeconds;
+                }
+                message += Environment.NewLine + "Current lap: " + CurrentLap;
+            }
+            MessageBox.Show(message);
             if (!wasPaused) Continue();
         }
 
